The SharePoint provider decides alone which lists become tables: every list that is not hidden and allows attachments, plus whatever those look up. A report that needs one list still loads all of them, and a hidden list or one without attachments cannot be used unless another list refers to it.

Callers should be able to name the lists they want, have those lists and their lookup targets as the only tables, and change the choice later on the same provider. They should also be able to see which titles the server offers without loading every list. Without a choice, nothing changes.

The choice of tables is made inside Init, in one condition: a list is taken when its Hidden flag is "false" and its EnableAttachments flag is "true". Nothing a caller sets takes part in that decision. The only other way into the table list is the second loop, which adds any list that a table already taken refers to through its _lookupLists.

That has two costs. The first is work: Init builds a SharePointList for every list that passes the condition, and I know that the constructor of SharePointList asks the server for the fields of its list. A site with eighty such lists therefore means at least eighty further requests before the first table is available, even if the report uses one of them. Each of those requests is also another chance for the whole load to fail.

The second cost is reach. A list that does not allow attachments is never a table in its own right, and neither is a hidden one. Whether that is right depends on the report, and the caller is the one who knows. The present rule is a sensible default but a poor limit.

So I let the caller name lists by title. Title is the natural key, because it is what Init passes to SharePointList. A named list is taken even when the default condition would reject it; otherwise naming a hidden list would silently do nothing, and I would need separate switches for hidden lists and for lists without attachments. One explicit choice covers both.

Take a feed with four lists: Tasks and Invoices are visible and allow attachments, Documents is visible without attachments, and Customers is hidden but looked up by Invoices. Today Init yields Tasks, Invoices and then Customers, the last as a lookup target. With Invoices named, the new code yields Invoices and then Customers; Tasks is never constructed, so its fields are never requested. With Documents named, it yields Documents plus whatever that list looks up, whereas today Documents cannot appear unless something refers to it.

Lookup targets have to follow the chosen lists even though nobody named them. The relations are registered by SharePointList while it is being constructed, and a relation whose parent table is missing would be of little use. I therefore keep the second step as it is in substance: ids already present are skipped, the rest are created with true as the third argument. If a lookup target is also named, it is already in _listIds by then, so it stays a full table and is not added twice.

Order stays the order of the feed, not the order of the names. That keeps a single loop for both cases and means that without a choice the tables come out exactly as before. Matching is exact and case-sensitive, through Contains on a list of strings. Repeating a name is harmless because I keep the distinct titles only.

Changing the choice after tables have been read needs care. Init returns at once when _initialized is true, so the new choice has to clear that flag. The relations also have to go, since _relations is filled from outside and would otherwise still hold relations of tables that are no longer there. I assign a new list instead of clearing the old one, because a read-only collection handed out earlier is a wrapper over it and would suddenly be empty in the caller's hands.

The same reset drops _listIds. SharePointList checks that field for null before using it and otherwise asks the server for the title, so a table handed out under an earlier choice should go on working; at worst it probably makes one extra request. Init creates the dictionary anew on the next load, as it does _listSchemas.

Naming lists presupposes knowing their titles. Going through the tables to find out would defeat the purpose, because that loads everything. I therefore separate reading the feed from building tables, so that a title listing can use the first half alone with its single "lists" request. It returns all titles, hidden ones included, because any of them can be named. This listing does not touch the loaded state, so calling it before or after a choice makes no difference to the tables.

A title that the server does not have produces no table. I considered throwing, but a list that was removed from the site would then take all the other chosen tables down with it. The listing gives a caller the means to check beforehand. An empty or null choice goes back to the default rule; a provider deliberately restricted to no tables at all has no use that I can think of.

Splitting Init calls for a small type for one feed entry, holding the node and the namespace manager. I keep the title as a node and not as a string, since the two places treat a missing one differently: the main loop skips such an entry, while the lookup step fails on it today, and both should stay that way. A repeated id still raises an ArgumentException, now from ToDictionary before any table is built, and a lookup id absent from the feed still raises KeyNotFoundException from the indexer.

One difference inside the loader deserves a check. When the response does not start with '<', _listIds is currently left unassigned, while the new code leaves it as an empty dictionary. No table exists in that case, and a lookup in an empty dictionary misses just as the null check does, so I expect no visible effect. The provider is still marked initialized then, which the moved comment has to say in terms of both methods.

A test should serve a small feed like the one above and pin the table names in four situations: no choice, Invoices named, Documents named, and a choice changed after the tables were read. It should also count the requests for fields, because avoiding them is half the point, and confirm that the title listing makes none. A relation collection fetched before the change should keep its content. The existing constructors are untouched, so code that only passes a URL compiles and behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Exposes SharePoint lists as the tables of an IDataProvider, reading them through the server's
  * "_api" REST endpoint. Init loads the "lists" feed as Atom XML the first time tables or relations
- * are requested. It keeps lists that are not hidden and allow attachments, then adds the lists
- * those tables name in their _lookupLists. GetTable returns a fresh SharePointList copied from the
+ * are requested. It keeps the lists named with SelectLists or, if none are named, those that are
+ * not hidden and allow attachments, then adds the lists those tables name in their _lookupLists.
+ * GetAvailableLists reads only the titles. GetTable returns a fresh SharePointList copied from the
  * cached one. SendRestRequest and GetImage download over TimeoutWebClient with ConnectionTimeout,
  * and only SendRestRequest sends credentials; failures are logged and rethrown.
  */
@@ -30,10 +31,14 @@
 		private bool _initialized = false;
 		private List<ITable> _listSchemas;
 		/// <summary>
-		/// List id to list title for every table added in Init.
+		/// List id to list title for every table added in Init; null until the lists are loaded.
 		/// </summary>
 		internal Dictionary<string, string> _listIds;
 		internal List<ITableRelation> _relations = new List<ITableRelation>();
+		/// <summary>
+		/// Titles of the lists named by the caller; empty for the default choice.
+		/// </summary>
+		private List<string> _selectedLists = new List<string>();
 		private string _username;
 		private string _domain;
 		private string _password;
@@ -42,6 +47,11 @@
 		/// Returns the URL of the SharePoint server.
 		/// </summary>
 		public string Url { get; private set; }
+
+		/// <summary>
+		/// Returns the titles passed to SelectLists. Empty if the default choice is used.
+		/// </summary>
+		public ReadOnlyCollection<string> SelectedLists { get { return _selectedLists.AsReadOnly(); } }
 
 		/// <summary>
 		/// Gets/sets the timeout in seconds for a single connection attempt
@@ -75,18 +85,65 @@
 			ConnectionTimeout = 10;
 		}
 
+		/// <summary>
+		/// Restricts the tables to the lists with the given titles and the lists they look up. A
+		/// list named here is used even if it is hidden or does not allow attachments. Null or no
+		/// titles at all return to the default choice.
+		/// </summary>
+		/// <param name="titles">The exact, case-sensitive titles of the lists to use</param>
+		public void SelectLists(IEnumerable<string> titles)
+		{
+			_selectedLists = (titles == null) ? new List<string>() : titles.Distinct().ToList();
+
+			// The next access loads again. The relations get a new list, so that a collection
+			// already handed out keeps its content.
+			_initialized = false;
+			_listIds = null;
+			_relations = new List<ITableRelation>();
+		}
+
+		/// <summary>
+		/// Returns the titles of all lists on the server, hidden ones included, without loading
+		/// the lists themselves. Each call asks the server.
+		/// </summary>
+		public ReadOnlyCollection<string> GetAvailableLists()
+		{
+			return LoadListEntries()
+				.Where(entry => entry.Title != null)
+				.Select(entry => entry.Title.InnerText)
+				.ToList()
+				.AsReadOnly();
+		}
+
 		void Init()
 		{
 			// The flag is set after loading, so a failed load is tried again on the next access.
 			if (_initialized)
 				return;
 
-			// Determine all visible non-document tables
+			List<SharePointListEntry> entries = LoadListEntries();
+			_listSchemas = new List<ITable>();
+			_listIds = new Dictionary<string, string>();
+
+			// Every entry, hidden ones included, is indexed by id so lookup targets can be found
+			// later; a repeated id makes ToDictionary throw.
+			Dictionary<string, SharePointListEntry> entriesById = entries.ToDictionary(entry => entry.Id);
+
+			List<string> parentLists = AddChosenLists(entries);
+			AddLookupLists(parentLists, entriesById);
+			_initialized = true;
+		}
+
+		/// <summary>
+		/// Reads the "lists" feed and returns its entries in feed order.
+		/// </summary>
+		private List<SharePointListEntry> LoadListEntries()
+		{
+			var entries = new List<SharePointListEntry>();
 			var response = SendRestRequest("lists", SharePointResponseType.Xml);
-			_listSchemas = new List<ITable>();
-
-			// A response not starting with '<' leaves the table list empty, yet the provider is
-			// still marked initialized.
+
+			// A response not starting with '<' gives no entries; Init then leaves the table list
+			// empty, yet still marks the provider initialized.
 			if (response.StartsWith("<"))
 			{
 				var xml = new XmlDocument();
@@ -102,54 +159,60 @@
 				xnm.AddNamespace("m", "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata");
 
 				var entryNodes = xml.GetElementsByTagName("entry");
-				_listIds = new Dictionary<string, string>();
-				List<string> parentLists = new List<string>();
-				Dictionary<string, XmlNode> additionalLists = new Dictionary<string, XmlNode>();
 				foreach (XmlNode entryNode in entryNodes)
 				{
-					var contentNode = entryNode.SelectSingleNode("ns:content", xnm);
-					var hidden = contentNode.SelectSingleNode("m:properties/d:Hidden", xnm);
-					var enableAttachments = contentNode.SelectSingleNode("m:properties/d:EnableAttachments", xnm);
-					var id = contentNode.SelectSingleNode("m:properties/d:Id", xnm);
-
-					// Every entry, hidden ones included, is indexed by id so lookup targets can be
-					// found later; a repeated id makes Dictionary.Add throw.
-					additionalLists.Add(id.InnerText, entryNode);
-
-					// The flags are compared with the lowercase strings "false" and "true" exactly
-					// as serialized in the feed.
-					if (hidden != null && hidden.InnerText == "false" && enableAttachments.InnerText == "true")
-					{
-						var title = contentNode.SelectSingleNode("m:properties/d:Title", xnm);
-						if (title != null)
-						{
-							_listIds.Add(id.InnerText, title.InnerText);
-
-							var llTable = new SharePointList(title.InnerText, this, false);
-							// Ids of the lists this table looks up; they are resolved after all
-							// entries are known.
-							parentLists.AddRange(llTable._lookupLists);
-							_listSchemas.Add(llTable);
-						}
-					}
+					entries.Add(new SharePointListEntry(entryNode, xnm));
 				}
-
-				foreach (var pList in parentLists)
-				{
-					// already attached
-					if (_listIds.Keys.Contains(pList))
-						continue;
-					// A referenced id missing from the feed makes the indexer throw
-					// KeyNotFoundException.
-					var entryNode = additionalLists[pList];
-					var contentNode = entryNode.SelectSingleNode("ns:content/m:properties/d:Title", xnm);
-					_listIds.Add(pList, contentNode.InnerText);
-					// Lookup targets are created with true as the third argument, unlike the
-					// visible lists.
-					_listSchemas.Add(new SharePointList(contentNode.InnerText, this, true));
-				}
-			}
-			_initialized = true;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds the named lists, or the default ones if none are named, and returns the ids of the
+		/// lists they look up.
+		/// </summary>
+		private List<string> AddChosenLists(List<SharePointListEntry> entries)
+		{
+			List<string> parentLists = new List<string>();
+			foreach (SharePointListEntry entry in entries)
+			{
+				if (entry.Title == null)
+					continue;
+
+				string title = entry.Title.InnerText;
+				bool chosen = (_selectedLists.Count > 0) ? _selectedLists.Contains(title) : entry.IsDefaultTable;
+				if (!chosen)
+					continue;
+
+				_listIds.Add(entry.Id, title);
+
+				var llTable = new SharePointList(title, this, false);
+				// Ids of the lists this table looks up; they are resolved after all chosen lists
+				// are added.
+				parentLists.AddRange(llTable._lookupLists);
+				_listSchemas.Add(llTable);
+			}
+			return parentLists;
+		}
+
+		/// <summary>
+		/// Adds the lists with the given ids that are not tables yet.
+		/// </summary>
+		private void AddLookupLists(List<string> parentLists, Dictionary<string, SharePointListEntry> entriesById)
+		{
+			foreach (var pList in parentLists)
+			{
+				// already attached
+				if (_listIds.ContainsKey(pList))
+					continue;
+				// A referenced id missing from the feed makes the indexer throw
+				// KeyNotFoundException.
+				string title = entriesById[pList].Title.InnerText;
+				_listIds.Add(pList, title);
+				// Lookup targets are created with true as the third argument, unlike the
+				// chosen lists.
+				_listSchemas.Add(new SharePointList(title, this, true));
+			}
 		}
 
 		#region Logging
@@ -261,6 +324,47 @@
 	}
 
 	#region Helper classes
+	/// <summary>
+	/// One list in the "lists" feed, read from its Atom entry.
+	/// </summary>
+	internal class SharePointListEntry
+	{
+		private readonly XmlNode _entryNode;
+		private readonly XmlNamespaceManager _xnm;
+
+		public SharePointListEntry(XmlNode entryNode, XmlNamespaceManager xnm)
+		{
+			_entryNode = entryNode;
+			_xnm = xnm;
+		}
+
+		public string Id { get { return GetProperty("Id").InnerText; } }
+
+		/// <summary>
+		/// The title element, or null if the entry has none.
+		/// </summary>
+		public XmlNode Title { get { return GetProperty("Title"); } }
+
+		/// <summary>
+		/// True for a list that is not hidden and allows attachments.
+		/// </summary>
+		public bool IsDefaultTable
+		{
+			get
+			{
+				var hidden = GetProperty("Hidden");
+				// The flags are compared with the lowercase strings "false" and "true" exactly as
+				// serialized in the feed.
+				return hidden != null && hidden.InnerText == "false" && GetProperty("EnableAttachments").InnerText == "true";
+			}
+		}
+
+		private XmlNode GetProperty(string name)
+		{
+			return _entryNode.SelectSingleNode("ns:content/m:properties/d:" + name, _xnm);
+		}
+	}
+
 	internal class SharePointListRelation : ITableRelation
     {
 
